The Azeri and Belarusian keyboard removals each spell out the full registry cleanup for their single layout id twice, once for the main hive and once for the boot hive. The four copies differ only in id, hive and cleanup calls, and each depends on resetting the id halfway through, which is easy to miss when editing. The per-layout steps should be written once per hive and used by both methods. The same keys must be cleaned in the same order, with failures and progress handled as today. The arSA and Armenian removals keep their own sequences for now.

The Azeri and Belarusian methods each clear one layout id: 0000042c for the first and 00000423 for the second. Each does so in a main sequence, and again in a boot sequence when ActivateBootMount is checked. That makes four runs of the same steps. Within a hive, the two runs differ only in the id. Between hives, they differ in WR8_System against WR8_Boot_System and in the Boot_ prefix on the calls.

One run consists of eight assignments and six calls. The id goes into component_Removed, then folder_Removed points in turn at DosKeybCodes under ControlSet001 and ControlSet002, and at Nls\Locale under both sets, with a value cleanup after each. After that, component_Removed itself becomes a full Keyboard Layouts key path for ControlSet001 and then for ControlSet002, with a key cleanup after each.

The awkward part is the second half. The ControlSet001 path is built by appending component_Removed to a prefix and storing the result back into component_Removed. The id is therefore gone, and the next line has to put it back before the ControlSet002 path can be built. Three of the four copies carry a comment about this, which tells me how fragile the step is. The Belarusian boot copy has the reset with no explanation at all.

For 0000042c the present main lines work like this. After the Nls\Locale calls, component_Removed is still 0000042c, and it then becomes HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Control\Keyboard Layouts\0000042c. The reset returns it to 0000042c, and the last path is the same text with ControlSet002. If someone dropped the reset, the last path would be the ControlSet002 prefix followed by the entire ControlSet001 path, which is not the intended key.

The reset also repeats the literal id. Anyone who copies a run for another layout has to change the id in two spots, and a missed second one sends the ControlSet002 cleanup to the wrong layout while every other step looks right. Nothing in these lines would notice that. This is the weakness I want to remove, more than the number of lines.

So I put the steps for one layout id into Clear_Keyboard_Layout, which takes the id as layoutId, and the boot version into Boot_Clear_Keyboard_Layout. Both key paths are built from layoutId, which is never overwritten, so the reset has no purpose and disappears. The id now stands once in each call, and the two control sets cannot end up with different ids.

With the new lines, Clear_Keyboard_Layout("0000042c") sets component_Removed to 0000042c for the four value cleanups, then to the ControlSet001 key path, then to the ControlSet002 key path. Those are the values the present lines produce at each of the six calls. For Boot_Clear_Keyboard_Layout("00000423") the last value is HKEY_LOCAL_MACHINE\WR8_Boot_System\ControlSet002\Control\Keyboard Layouts\00000423, again the same as now.

I considered a single method for both hives, taking the hive name and either a flag or the two cleanup methods as delegates. A flag means a branch around each of the six calls, and delegates rest on the exact return types of the cleanup methods, which I would have to check first. The code already pairs each cleanup call with a Boot_ twin, so two methods with the same pairing fit it better and keep each one a straight list.

I also considered a loop over ControlSet001 and ControlSet002. The obvious loop would finish all three areas of the first set before starting the second, while today both sets are handled for DosKeybCodes, then for Nls\Locale, then for Keyboard Layouts. The order probably does not affect the result when everything succeeds. It does decide what has already been cleaned when a step throws, so I keep the flat sequence in its present order.

Error handling needs some care. The existing runs sit inside the try of their method, and the new methods have no try of their own. An exception from any of the six calls therefore travels up to the catch already in place, and the remaining steps are skipped just as they are now. A catch inside the new methods would be wrong: the boot steps could then run after a failed main step, and the comment in the Belarusian method says they are skipped in that case.

The shared fields also need to finish with the values they have now, because later code could read them. Today each run leaves folder_Removed on the ControlSet002 Nls\Locale path and component_Removed on the ControlSet002 Keyboard Layouts path, and the new methods do the same. One assumption still needs checking: the cleanup methods should not assign component_Removed themselves. If Registry_Cleanup_Value did, the present ControlSet001 path would pick up that value while mine would use the id. I think that is unlikely, since the present lines rely on the id surviving four such calls in a row.

RemoveKeyboards_Azeri and RemoveKeyboards_Belarusian are declared in the program as void methods without parameters, and they keep that form, so nothing that calls them has to change. The new methods are private by default, like the others declared without a modifier. The class is partial, so I should confirm that neither new name is already taken in another part of it with the same parameter.

Two comments need adjusting. The file header says that each method has its own try block and reports progress, which is not true of the new methods, so it names them as the exceptions. The comment on the third arSA id says that adding a layout means copying the whole block, so I limit that to ids written in this spelled-out form. I leave the arSA and Armenian sequences alone, because they run through several ids and can move over separately once the single-id methods have settled.

A test should record component_Removed and folder_Removed at each of the six cleanup calls for 0000042c and 00000423 in both hives, and compare that list with today's sequence. The sixth entry matters most: it must be the ControlSet002 prefix followed by the bare id, with no ControlSet001 text inside it. A second case should make one value cleanup throw and check that no later cleanup runs, that the boot steps are skipped when the failure is in the main run, and that RemoverApply_Error is still reached once.

@@ -6,7 +6,9 @@
  * folder_Removed just before every call, so the order of assignments and calls decides what each
  * call works on. Each method runs its whole sequence inside one try block and passes any exception
  * to RemoverApply_Error. It then reports progress on bGW_RemoverApply with totalCompo, whether or
- * not a step failed.
+ * not a step failed. The exceptions are Clear_Keyboard_Layout and Boot_Clear_Keyboard_Layout,
+ * which hold the registry steps for one layout id. They have no try block and leave both the
+ * error and the progress report to the method that calls them.
  */
 using System;
 using System.Windows.Forms;
@@ -110,7 +112,7 @@
                 component_Removed = "00010401";
                 component_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet002\\Control\\Keyboard Layouts\\" + component_Removed + "";
                 Registry_Cleanup();
-                // The third id is handled exactly like the two before it. Adding another layout id
+                // The third id is handled exactly like the two before it. Adding an id in this form
                 // means copying this whole block of eight assignments and six calls, including the
                 // reset before the ControlSet002 path.
                 component_Removed = "00020401";
@@ -349,6 +351,47 @@
         }
 
         /// <summary>
+        /// Clears one eight-digit layout id under WR8_System, in ControlSet001 and ControlSet002.
+        /// </summary>
+        void Clear_Keyboard_Layout(string layoutId)
+        {
+            component_Removed = layoutId;
+            folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\Keyboard Layout\\DosKeybCodes";
+            Registry_Cleanup_Value();
+            folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet002\\Control\\Keyboard Layout\\DosKeybCodes";
+            Registry_Cleanup_Value();
+            folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\Nls\\Locale";
+            Registry_Cleanup_Value();
+            folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet002\\Control\\Nls\\Locale";
+            Registry_Cleanup_Value();
+            // Both key paths are built from layoutId, so component_Removed needs no reset between.
+            component_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\Keyboard Layouts\\" + layoutId;
+            Registry_Cleanup();
+            component_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet002\\Control\\Keyboard Layouts\\" + layoutId;
+            Registry_Cleanup();
+        }
+
+        /// <summary>
+        /// Runs the same steps as Clear_Keyboard_Layout with the Boot_ calls, under WR8_Boot_System.
+        /// </summary>
+        void Boot_Clear_Keyboard_Layout(string layoutId)
+        {
+            component_Removed = layoutId;
+            folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_System\\ControlSet001\\Control\\Keyboard Layout\\DosKeybCodes";
+            Boot_Registry_Cleanup_Value();
+            folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_System\\ControlSet002\\Control\\Keyboard Layout\\DosKeybCodes";
+            Boot_Registry_Cleanup_Value();
+            folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_System\\ControlSet001\\Control\\Nls\\Locale";
+            Boot_Registry_Cleanup_Value();
+            folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_System\\ControlSet002\\Control\\Nls\\Locale";
+            Boot_Registry_Cleanup_Value();
+            component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_System\\ControlSet001\\Control\\Keyboard Layouts\\" + layoutId;
+            Boot_Registry_Cleanup();
+            component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_System\\ControlSet002\\Control\\Keyboard Layouts\\" + layoutId;
+            Boot_Registry_Cleanup();
+        }
+
+        /// <summary>
         /// Clears one layout id, 0000042c, and one DLL, KBDAZEL.DLL, so each sequence has a single
         /// DosKeybCodes, Nls\Locale and Keyboard Layouts group.
         /// </summary>
@@ -370,22 +413,7 @@
                 Files_Cleanup();
                 folder_Removed = "Windows\\SysWOW64\\" + component_Removed + "";
                 Files_Cleanup();
-                component_Removed = "0000042c";
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\Keyboard Layout\\DosKeybCodes";
-                Registry_Cleanup_Value();
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet002\\Control\\Keyboard Layout\\DosKeybCodes";
-                Registry_Cleanup_Value();
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\Nls\\Locale";
-                Registry_Cleanup_Value();
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet002\\Control\\Nls\\Locale";
-                Registry_Cleanup_Value();
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\Keyboard Layouts\\" + component_Removed + "";
-                Registry_Cleanup();
-                // The reset keeps the ControlSet002 path from nesting the ControlSet001 path built
-                // above.
-                component_Removed = "0000042c";
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet002\\Control\\Keyboard Layouts\\" + component_Removed + "";
-                Registry_Cleanup();
+                Clear_Keyboard_Layout("0000042c");
                 // This boot sequence is the same as the main one, using the Boot_ calls and the
                 // WR8_Boot_ hive paths.
                 if (ActivateBootMount.Checked == true)
@@ -400,22 +428,7 @@
                     Boot_Files_Cleanup();
                     folder_Removed = "Windows\\SysWOW64\\" + component_Removed + "";
                     Boot_Files_Cleanup();
-                    component_Removed = "0000042c";
-                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_System\\ControlSet001\\Control\\Keyboard Layout\\DosKeybCodes";
-                    Boot_Registry_Cleanup_Value();
-                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_System\\ControlSet002\\Control\\Keyboard Layout\\DosKeybCodes";
-                    Boot_Registry_Cleanup_Value();
-                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_System\\ControlSet001\\Control\\Nls\\Locale";
-                    Boot_Registry_Cleanup_Value();
-                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_System\\ControlSet002\\Control\\Nls\\Locale";
-                    Boot_Registry_Cleanup_Value();
-                    component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_System\\ControlSet001\\Control\\Keyboard Layouts\\" + component_Removed + "";
-                    Boot_Registry_Cleanup();
-                    // The id is restored before the final boot Keyboard Layouts path, as in the
-                    // main sequence.
-                    component_Removed = "0000042c";
-                    component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_System\\ControlSet002\\Control\\Keyboard Layouts\\" + component_Removed + "";
-                    Boot_Registry_Cleanup();
+                    Boot_Clear_Keyboard_Layout("0000042c");
                 }
             }
             catch (Exception ex)
@@ -450,22 +463,7 @@
                 Files_Cleanup();
                 folder_Removed = "Windows\\SysWOW64\\" + component_Removed + "";
                 Files_Cleanup();
-                component_Removed = "00000423";
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\Keyboard Layout\\DosKeybCodes";
-                Registry_Cleanup_Value();
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet002\\Control\\Keyboard Layout\\DosKeybCodes";
-                Registry_Cleanup_Value();
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\Nls\\Locale";
-                Registry_Cleanup_Value();
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet002\\Control\\Nls\\Locale";
-                Registry_Cleanup_Value();
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\Keyboard Layouts\\" + component_Removed + "";
-                Registry_Cleanup();
-                // Restoring the id keeps the ControlSet002 key path from containing the whole
-                // ControlSet001 path.
-                component_Removed = "00000423";
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet002\\Control\\Keyboard Layouts\\" + component_Removed + "";
-                Registry_Cleanup();
+                Clear_Keyboard_Layout("00000423");
                 // These boot steps mirror the main sequence and are skipped entirely if any main
                 // step threw.
                 if (ActivateBootMount.Checked == true)
@@ -480,20 +478,7 @@
                     Boot_Files_Cleanup();
                     folder_Removed = "Windows\\SysWOW64\\" + component_Removed + "";
                     Boot_Files_Cleanup();
-                    component_Removed = "00000423";
-                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_System\\ControlSet001\\Control\\Keyboard Layout\\DosKeybCodes";
-                    Boot_Registry_Cleanup_Value();
-                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_System\\ControlSet002\\Control\\Keyboard Layout\\DosKeybCodes";
-                    Boot_Registry_Cleanup_Value();
-                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_System\\ControlSet001\\Control\\Nls\\Locale";
-                    Boot_Registry_Cleanup_Value();
-                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_System\\ControlSet002\\Control\\Nls\\Locale";
-                    Boot_Registry_Cleanup_Value();
-                    component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_System\\ControlSet001\\Control\\Keyboard Layouts\\" + component_Removed + "";
-                    Boot_Registry_Cleanup();
-                    component_Removed = "00000423";
-                    component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_System\\ControlSet002\\Control\\Keyboard Layouts\\" + component_Removed + "";
-                    Boot_Registry_Cleanup();
+                    Boot_Clear_Keyboard_Layout("00000423");
                 }
             }
             catch (Exception ex)
